Tablet coordinates are mapped onto the target area by scaling x and y independently. When the drawing area's proportions differ from the tablet's active area, strokes come out stretched or squashed. Callers should be able to ask for a mapping that keeps the tablet's aspect ratio and centres it inside the area. The current behaviour stays the default, so existing callers are unaffected.

Today `tabletToClientDirect` computes `tx` as `x * w / tabletMaxX` and `ty` as `y * h / tabletMaxY`, and `tabletToClient` simply forwards to it. The two axes therefore get separate scale factors. This is fine when `w / h` matches `tabletMaxX / tabletMaxY`. When it doesn't, every stroke is distorted: a circle drawn on the pad becomes an ellipse in the picture. The wrapper's `ClientSize` parameter plays no part in the mapping, so nothing else corrects for this.

What I want is an opt-in mode that uses one uniform scale, the smaller of `w / tabletMaxX` and `h / tabletMaxY`. The scaled tablet rectangle is then centred in the target area, and the leftover space in the looser dimension is split evenly as an offset on each side. I'm adding this as a trailing optional `bool keepAspect = false` on both `tabletToClientDirect` and `tabletToClient`, with the wrapper passing it through. A trailing default keeps every existing call compiling and returning the same point. The class is constructed without arguments in the main form, so the choice could instead live in a property on the instance. That would make the mapping depend on hidden state, though, while the existing methods already take everything they need as parameters. A parameter fits that style better. I'm not touching `tabletToScreen` or `clientToScreen`, because they map to the device's own screen, whose proportions are likely to match the tablet anyway.

For example, take `tabletMaxX` 9600, `tabletMaxY` 6000 and a square 800×800 target. In the current mode the corner (9600, 6000) maps to (800, 800), and (4800, 3000) maps to (400, 400). In the new mode the scale is min(800/9600, 800/6000) = 1/12. The x offset is 0 and the y offset is (800 − 500) / 2 = 150. The corner then maps to (800, 650) and the centre still maps to (400, 400). The origin maps to (0, 150) instead of (0, 0).

On edge cases: the result is still passed through `Point.Round`, so the "rounded to whole values" comment stays true in both modes. When the aspect ratios already match, both offsets are 0 and the uniform scale equals both per-axis scales. The result is then identical to the default mode apart from float rounding of the same quantities. A `w` or `h` of zero gives a zero scale and puts every point at the origin or the centre line, which is no worse than today. I multiply by the float `scale` rather than reusing the float multiply-then-divide form, and there is no integer overflow in either.

A test should pin down three things. The default call must still give (800, 800) for the corner in the example. With `keepAspect` the corner must give (800, 650) and the origin (0, 150). When proportions match, the two modes must agree. The XML docs for both methods need the new parameter described.

@@ -14,18 +14,35 @@
         /// </summary>
         /// <param name="penData">penData received from the tablet</param>
         /// <param name="ClientSize">ClientSize of the form</param>
+        /// <param name="keepAspect">true to keep the tablet's aspect ratio and center it in the area</param>
         /// <returns>Point in target area coordinates</returns>
-        public PointF tabletToClient(IPenData penData, Size ClientSize, ICapability m_capability, int w, int h)
+        public PointF tabletToClient(IPenData penData, Size ClientSize, ICapability m_capability, int w, int h, bool keepAspect = false)
         {
-            return tabletToClientDirect(penData.x, penData.y, m_capability, w, h);
+            return tabletToClientDirect(penData.x, penData.y, m_capability, w, h, keepAspect);
         }
 
         /// <summary>
         /// Converts the tablet point x, y to an area of the given width and height, rounded to whole values.
         /// </summary>
+        /// <param name="keepAspect">
+        /// true to scale both axes by the same factor and center the tablet area inside w x h,
+        /// false to stretch each axis to fill the area.
+        /// </param>
         /// <returns>Point in target area coordinates</returns>
-        public PointF tabletToClientDirect(UInt16 x, UInt16 y, ICapability m_capability, int w, int h)
+        public PointF tabletToClientDirect(UInt16 x, UInt16 y, ICapability m_capability, int w, int h, bool keepAspect = false)
         {
+            if (keepAspect)
+            {
+                // One scale for both axes so strokes are not distorted; the spare space is split evenly.
+                // For example, with tabletMaxX 9600, tabletMaxY 6000 and an 800 x 800 area,
+                // the scale is 1/12 and the tablet area is shifted down by 150.
+                float scale = Math.Min((float)w / m_capability.tabletMaxX, (float)h / m_capability.tabletMaxY);
+                float offsetX = (w - m_capability.tabletMaxX * scale) / 2;
+                float offsetY = (h - m_capability.tabletMaxY * scale) / 2;
+
+                return Point.Round(new PointF(x * scale + offsetX, y * scale + offsetY));
+            }
+
             // For example, with tabletMaxX 9600 and w 800, a tablet x of 4800 maps to 400.
             float tx = ((float)x * w) / m_capability.tabletMaxX;
             float ty = ((float)y * h) / m_capability.tabletMaxY;
